When a track declares more than our internal types can hold, the mapping tables drop the surplus without a trace. Sectors past the twentieth, loops that do not land on L1 to L49 or whose index is not a number, and sections past the tenth all vanish, and their timings later go missing with no hint why. After each track info message, callers should be able to find out whether anything was left out: how many sectors, which loops and which sections. Mappings that work today must come out exactly as they do now.

The three track maps are rebuilt from the feed's track info, and each has a ceiling set by the internal enums: twenty intermediates, L1 to L49 for loops, ten extra sections. The present code respects those ceilings, but never says that it hit one. `CreateInterMapping` takes the minimum of the sector count and 20, `CreateLoopMapping` skips a loop whose number falls outside 1 to 49, and `CreateXtraSectionMapping` breaks out once ten sections are stored. In every case the surplus is forgotten on the spot.

The consequence shows up far from the cause. `AlKamelV2Base` looks sectors and loops up with `TryGetValue`, so a dropped loop is simply a miss at the moment a timing arrives. From there it looks the same as a number the track never declared. Only the mapping step knows the difference, because it has the declared items and the limits together, so that is where the information has to be captured.

The loop case is the nastiest, because the lap line is not numbered like the others. Index 0 takes the count of distinct indexes as its loop number. Take a track with indexes 0 to 49, which is fifty loops: index 0 becomes loop 50, fails the `loop <= 49` test and is left out, while 1 to 49 map to L1 to L49. The map then has 49 entries and looks perfectly healthy, yet the loop that closes the lap is absent. With the new lines the map has the same 49 entries, and `UnmappedLoops` holds "0".

Non-numeric loop indexes are lost even earlier, in the `int.TryParse` filter that feeds the `indexes` list. To report them I need to see them before they are filtered, so I replace the LINQ chain with one pass that either records the raw text or collects the parsed number. Numbers are still collected once each and in feed order, as `Distinct` does, and unreadable entries still do not count towards `indexes.Count`. That last point matters, since the count decides the lap line's type: with "0", "1", "2" and "pit", index 0 must stay L3, and "pit" is now listed. A missing index text is recorded as an empty string, so the list never holds a null.

For sectors I keep a number instead of a list. Sectors are just 1 to n, so the count says everything, and the count comes from the feed: building a list from a nonsensical value such as two billion would be a cost that the present `Math.Min` avoids. `Math.Max(numberOfSectors, MaxSectors) - MaxSectors` gives 4 for 24 sectors, 0 for 20 or fewer, and 0 for a negative value with no risk of overflow.

For sections the `break` has to go, because the names after the tenth are exactly what I want to collect. I test for an already mapped name first, so a repeat of a mapped section after the limit is not reported as missing. The list is checked with the same case-insensitive comparer that the map uses. With twelve distinct names, the first ten get their pairs as they do today, and the eleventh and twelfth land in `UnmappedSections`; if the twelfth is only the eleventh in other casing, it is listed once. Blank names are still passed over and are not listed, since there is nothing useful to report about them.

I considered throwing, or returning a flag from each method. Throwing would turn a partly usable track into an unusable one, which is worse than today. Return values would have to be gathered by the caller across three separate calls, whereas the maps themselves are already public state filled by these methods. Properties next to them follow the same pattern, and existing calls compile unchanged. `HasUnmappedTrackItems` answers the common question in one read, and whether to warn or show something is left to the caller.

Each method resets its own record together with its own map, so the record always describes the same input as the map beside it. If a later track info fits, the earlier leftovers disappear. If a caller skips one of the methods for some message, that map and its record both stay as they were, which is consistent.

One related oddity I leave alone: if loop indexes have a gap, say 0, 1 and 3, then both "0" and "3" become L3. Both are mapped, so they do not belong among the leftovers, and changing the numbering would alter results that callers receive today. The limits 20 and 10 get names, as does 49, because the sector limit is now needed in two places and the three belong together.

Tests should pin the boundaries: 20 and 21 sectors, loops 0 to 48 against 0 to 49, ten and eleven sections. They should also check that a non-numeric loop is listed without shifting the lap line, that a repeated section is not listed twice, and that a second call with a smaller track clears the record. Most importantly, they should assert the map contents beside the leftovers, so that reporting can never quietly change the mapping.

@@ -9,10 +9,15 @@
 /// <summary>
 /// Maps the AlKamelV2 feed's sector numbers, loop indexes, section names and flag texts to the
 /// internal time, speed and race item types. The track maps are rebuilt from each
-/// timing.session.track.info message.
+/// timing.session.track.info message; what finds no internal type there is kept in the Unmapped members.
 /// </summary>
 public class AlKamelV2MappingTables
 {
+    // What the internal types can hold: I1..I20, L1..L49 and ten XTRAFEED sections.
+    private const int MaxSectors = 20;
+    private const int MaxLoops = 49;
+    private const int MaxSections = 10;
+
     public AlKamelV2MappingTables()
     {
         MapRaceItem = new Dictionary<string, ItemType>(StringComparer.InvariantCultureIgnoreCase)
@@ -55,11 +60,24 @@
     /// <summary>X2 loop to X2 time type.</summary>
     public Dictionary<string, TimeType> X2Time { get; }
 
+    /// <summary>Number of sectors beyond the last intermediate time type.</summary>
+    public int UnmappedSectorCount { get; private set; }
+
+    /// <summary>Loop indexes without a loop time type: not a number, or not within L1..L49. "0" is the lap line.</summary>
+    public List<string> UnmappedLoops { get; } = new();
+
+    /// <summary>Names of the sections beyond the last extra section type, in feed order.</summary>
+    public List<string> UnmappedSections { get; } = new();
+
+    /// <summary>True if the track has sectors, loops or sections that the maps could not take.</summary>
+    public bool HasUnmappedTrackItems => UnmappedSectorCount > 0 || UnmappedLoops.Count > 0 || UnmappedSections.Count > 0;
+
     /// <summary>Sectors 1..n give I1..In.</summary>
     public void CreateInterMapping(int numberOfSectors)
     {
         MapTime.Clear();
-        for (int i = 1; i <= Math.Min(numberOfSectors, 20); i++)
+        UnmappedSectorCount = Math.Max(numberOfSectors, MaxSectors) - MaxSectors;
+        for (int i = 1; i <= Math.Min(numberOfSectors, MaxSectors); i++)
         {
             MapTime[i] = TimeType.I1 + (i - 1);
         }
@@ -72,14 +90,30 @@
     public void CreateLoopMapping(IEnumerable<TimingSessionTrackInfoTimingLoops> loops)
     {
         MapLoop.Clear();
-        var indexes = loops?.Where(x => x != null && int.TryParse(x.Index, out _)).Select(x => int.Parse(x.Index)).Distinct().ToList() ?? [];
+        UnmappedLoops.Clear();
+        var indexes = new List<int>();
+        foreach (var timingLoop in loops?.Where(x => x != null) ?? [])
+        {
+            if (!int.TryParse(timingLoop.Index, out int parsed))
+            {
+                UnmappedLoops.Add(timingLoop.Index ?? string.Empty);
+            }
+            else if (!indexes.Contains(parsed))
+            {
+                indexes.Add(parsed);
+            }
+        }
         foreach (int index in indexes)
         {
             int loop = index == 0 ? indexes.Count : index;
             // L1..L49 only.
-            if (loop >= 1 && loop <= 49)
+            if (loop >= 1 && loop <= MaxLoops)
             {
                 MapLoop[index.ToString()] = TimeType.L1 + (loop - 1);
+            }
+            else
+            {
+                UnmappedLoops.Add(index.ToString());
             }
         }
     }
@@ -88,17 +122,22 @@
     public void CreateXtraSectionMapping(IEnumerable<TimingSessionTrackInfoSection> sections)
     {
         MapExtraSection.Clear();
+        UnmappedSections.Clear();
         int i = 0;
         foreach (var section in sections?.Where(x => !string.IsNullOrWhiteSpace(x?.Name)) ?? [])
         {
-            if (i == 10)
+            if (MapExtraSection.ContainsKey(section.Name))
             {
-                break;
+                continue;
             }
-            if (!MapExtraSection.ContainsKey(section.Name))
+            if (i < MaxSections)
             {
                 MapExtraSection[section.Name] = (TimeType.XTRAFEED_I1 + i, SpeedType.V1 + i);
                 i++;
+            }
+            else if (!UnmappedSections.Contains(section.Name, StringComparer.InvariantCultureIgnoreCase))
+            {
+                UnmappedSections.Add(section.Name);
             }
         }
     }
